Each deflector of this skill can send back any number of enemy bullets without a pause. Once the chance reaches 99, every deflectable enemy bullet that touches one is returned, and the only balance lever is the chance itself. Designers need a per-prefab setting, in seconds, for how long a deflector is out of action after it returns a bullet. While it is out, it should be switched off so the player can see that it is spent. Gaining or losing a piece must not refresh the remaining deflectors early. Left unset, the skill must play exactly as it does now.

The handler decides each contact from scratch. It checks that the collider belongs to this skill, that the damage source is an enemy, and that a roll from 0 to 99 is at or below currChance. Nothing in that decision remembers what the deflector did a moment ago. Two bullets hitting the same deflector in the same instant are two independent rolls, and with currChance at 99 or more both go back.

That leaves the chance as the only thing a designer can tune here. Lowering it makes the skill unreliable, and raising it turns each deflector into a wall. A pause after a successful return is a different lever: the deflector can stay dependable for one bullet and still leave an opening. It has to be optional, because existing prefabs are balanced without it.

I make the pause a serialized float, deflectorRechargeTime, with a default of zero. The other tuning numbers come from skillData.variables by index, and in Start I can see the third one being read. Taking a fourth entry would be the obvious parallel, but existing skill data probably has no such entry, and reading past the end would break the skill on start. A field on the component sits next to defensiveBot and needs no data change.

For the state I keep one ready time per slot, in a list that runs parallel to deflectors. A dictionary keyed by collider is the tempting alternative, since the event hands me the collider directly. The trouble is that a stack change destroys all the colliders and creates new ones, so every key would die with them. Picking up a piece would then instantly refresh every spent deflector, which is an exploit the setting should not open.

With slots, the ready times simply survive the rebuild. When the number of pieces shrinks, the list is cut from the end, and when it grows, new slots get a ready time of zero, which has always passed. The replacement object in a spent slot starts at a new random angle, as every rebuilt deflector does, but it still waits out the remaining time. A slot that is cut and later regained starts ready; I accept that, because the piece really was gone in between.

Take a chance of 100 and a recharge of 2 seconds, with one deflector touched by deflectable enemy bullets at times 10, 10.5 and 12.5. Under the present lines all three bullets are returned, because each roll succeeds. Under the new ones the first is returned and the slot becomes ready at 12. The bullet at 10.5 fails the readiness check and flies on, and the one at 12.5 is returned and starts the next pause.

Now suppose the player goes from three pieces to four at time 11, while the first slot is still waiting for 12. All the objects are rebuilt, the first three ready times stay as they are, and a fourth of zero is appended. The first deflector remains unavailable until 12, while the new one can return a bullet at once. Going from three pieces to two instead drops only the third ready time.

Update already compares each deflector's active state with a wanted state and toggles only on a difference, so showing a spent deflector fits there naturally. The wanted state becomes the player being active and the slot being ready. I need the index for that, so the foreach turns into a counted loop. The position is still written for inactive deflectors too, so one that comes back appears on the player and not where it was switched off.

Switching the object off is not enough by itself. Update runs once per frame, and several contacts can arrive before the next one, so the handler needs its own readiness check. I put it before the random roll, so that a spent deflector does not consume a random number. Looking up the slot with IndexOf replaces Contains and accepts the same colliders.

The pause begins only once a bullet has actually been returned. A failed roll, or a bullet for which IsDeflectable is false, costs the deflector nothing. I start it just before SkillParry, because that call may reach other systems, and if one of them changes the stack, the slot number should already have been used. The ready time is then in the list before any rebuild carries it over.

With the setting at zero or below, no ready time other than zero is ever stored, since StartDeflectorRecharge writes only for a positive value. Every slot is then always ready, the wanted state in Update equals the player's state, and the handler rolls in exactly the cases it rolls in today. I use Time.time, which follows the time scale, so a pause that sets the scale to zero also holds the recharge. If the player goes inactive, the recharge keeps counting, and the deflector returns with the player once its time has passed.

A play-mode test should pin down four things. With the setting at zero, consecutive bullets at a chance of 100 all go back. With a positive value, a second bullet in the same frame is not returned, and the deflector's object is inactive after the next Update. A stack change during the pause leaves the old slot unavailable until its original time, with an added slot ready immediately. Finally, an undeflectable bullet leaves the deflector active. The header comment also has to change, because it says the active state simply matches the player's.

@@ -2,8 +2,9 @@
  * Surrounds the player with one deflector collider per held skill piece, each with a chance to
  * send enemy bullets back. UpdateSkillStackValues recomputes the chance and rebuilds the whole set
  * of deflectors. Every frame, Update keeps them on the player's position and matches their active
- * state to the player's. The collision handler reflects a bullet only when the collider hit is one
- * of this skill's own.
+ * state to the player's, except that a deflector still recharging stays inactive. The collision
+ * handler reflects a bullet only when the collider hit is one of this skill's own and is not
+ * recharging.
  */
 using Dorradex.Managers;
 using System;
@@ -23,6 +24,16 @@
     /// </summary>
     private List<Collider> deflectors;
     [SerializeField] private GameObject defensiveBot;
+    /// <summary>
+    /// Seconds a deflector is out of action after it sends a bullet back. Zero or less means that
+    /// it never has to recharge.
+    /// </summary>
+    [SerializeField] private float deflectorRechargeTime = 0f;
+    /// <summary>
+    /// Time.time from which each deflector may send a bullet back, by the same index (slot) as in
+    /// the deflectors list.
+    /// </summary>
+    private List<float> deflectorReadyTimes;
 
 
     private void Start()
@@ -32,6 +43,7 @@
         chanceInc = (int)skillData.variables[2];
 
         deflectors = new List<Collider>();
+        deflectorReadyTimes = new List<float>();
 
         eventManager.Subscribe<OnDamageSourceDeflectorCollide>(OnDamageSourceDeflectorCollide);
     }
@@ -42,12 +54,15 @@
     private void Update()
     {
         bool playerIsActive = player.gameObject.activeInHierarchy;
-        foreach (Collider col in deflectors)
+        for (int slot = 0; slot < deflectors.Count; ++slot)
         {
+            Collider col = deflectors[slot];
+            // A recharging deflector is switched off, so the player can see that it is spent.
+            bool shouldBeActive = playerIsActive && IsDeflectorReady(slot);
             // Toggles only when the states differ, so SetActive is not called every frame.
-            if (col.gameObject.activeInHierarchy != playerIsActive)
+            if (col.gameObject.activeInHierarchy != shouldBeActive)
             {
-                col.gameObject.SetActive(playerIsActive);
+                col.gameObject.SetActive(shouldBeActive);
             }
             col.transform.position = player.GetPosition();
         }
@@ -58,8 +73,11 @@
 
     private void OnDamageSourceDeflectorCollide(OnDamageSourceDeflectorCollide eventData)
     {
+        int slot = deflectors.IndexOf(eventData.DeflectorCollider);
+        // Several bullets can hit before the next Update switches a spent deflector off, so
+        // readiness is checked here as well.
         // Range(0, 100) is 0..99 and the test is <=, so a chance of 99 or more always succeeds.
-        if (deflectors.Contains(eventData.DeflectorCollider) && eventData.DamageSource.GetSource() == Source.Enemy && UnityEngine.Random.Range(0, 100) <= currChance)
+        if (slot >= 0 && eventData.DamageSource.GetSource() == Source.Enemy && IsDeflectorReady(slot) && UnityEngine.Random.Range(0, 100) <= currChance)
         {
             ProjectileBehaviour bullet = eventData.DamageSource as ProjectileBehaviour;
             if (bullet.IsDeflectable())
@@ -70,6 +88,7 @@
                 // Reverses the bullet's direction and gives it the player's current bullet speed
                 // and deflect damage.
                 bullet.Shoot(bullet.GetPosition(), -bullet.GetDirection(), player.GetCurrentBulletSpeed(), player.GetCurrentDeflectDamage(), true);
+                StartDeflectorRecharge(slot);
                 SkillParry(bullet);
             }
         }
@@ -87,6 +106,19 @@
             Destroy(deflectors[i].gameObject);
         }
         deflectors.Clear();
+
+        // Ready times belong to the slot and not to the destroyed object, so a stack change does
+        // not cut a running recharge short.
+        int slotCount = GetPieces().Count;
+        if (deflectorReadyTimes.Count > slotCount)
+        {
+            deflectorReadyTimes.RemoveRange(slotCount, deflectorReadyTimes.Count - slotCount);
+        }
+        while (deflectorReadyTimes.Count < slotCount)
+        {
+            // Time zero has always passed, so a new slot starts ready.
+            deflectorReadyTimes.Add(0f);
+        }
 
         //Create new deflectors
         for (int i = 0; i < GetPieces().Count; ++i)
@@ -107,6 +139,26 @@
     }
 
 
+    /// <summary>
+    /// True when the deflector in this slot is not recharging.
+    /// </summary>
+    private bool IsDeflectorReady(int slot)
+    {
+        return Time.time >= deflectorReadyTimes[slot];
+    }
+
+    /// <summary>
+    /// Puts the deflector in this slot out of action for the recharge time, if one is set.
+    /// </summary>
+    private void StartDeflectorRecharge(int slot)
+    {
+        if (deflectorRechargeTime > 0f)
+        {
+            deflectorReadyTimes[slot] = Time.time + deflectorRechargeTime;
+        }
+    }
+
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
